Enabling and disabling built-in key processing for a window are two halves of one feature, yet each carries its own full copy of the completion and callback lifetime handling. A fix to one copy can easily miss the other. That handling should exist once for the pair, while both public methods keep their signatures and behave exactly as they do today for callers.

DisableBuiltinKeys builds a completion delegate, wraps the raw handle in an AsyncData, calls completionHandler if there is one, and then releases the delegate through DontKeepAlive. Before the native call it passes the delegate to KeepAlive. Its own comment says this is the same one-shot pattern as EnableBuiltinKeys, and the native calls at the end of the two methods take the same arguments: the context, windowId.ToString(), the callback and IntPtr.Zero. Only the native function differs. The order of those steps matters because the engine may complete on another thread, so it is risky to maintain it twice.

I want one private method, SetBuiltinKeysEnabled, that holds the sequence and takes a bool to select the native function. The body of EnableBuiltinKeys is the better one to keep, because it carries the comments that explain the ordering, whereas the body of DisableBuiltinKeys only refers back to it. Both public methods then become a single call each. I considered passing the native call in as a delegate, but this feature has exactly two states, and a bool keeps the window handle conversion inside the shared method as well. A bool argument would read poorly in a public API, but here it stays behind two clearly named methods.

Take a window handle of 1312 and a null completionHandler. Today DisableBuiltinKeys registers the delegate with KeepAlive and calls EyeX.DisableBuiltinKeys with the text "1312"; on completion the null check skips the handler and the delegate is released. With the shared method, enabled is false, the text is still "1312", and the conditional selects EyeX.DisableBuiltinKeys with the same callback and IntPtr.Zero. EnableBuiltinKeys with the same handle passes true and reaches EyeX.EnableBuiltinKeys with "1312", as it does now.

The conversion to text stays after KeepAlive, and the result of whichever native call runs still goes through InteropHelper.Validate, so a failing result is handled as before. If Validate throws, the delegate has already been registered and nothing at that point releases it. That is equally true today, and I leave it alone because it is a question of behaviour, separate from the duplication. Comments elsewhere that name EnableBuiltinKeys as the model for the pattern would still lead a reader to the right place, one call further on, but that is worth checking.

The main new risk is swapping the two branches, which would compile without complaint. A test should therefore pin down that each public method reaches its own native function with the handle's decimal text. It should also cover a null completionHandler, and check that a supplied handler is called once and the delegate is released afterwards. Such a test probably needs a running engine or a substitute for the native layer.

@@ -377,6 +377,17 @@
         /// <param name="completionHandler">The completion handler.</param>
         public void EnableBuiltinKeys(IntPtr windowId, AsyncDataHandler completionHandler)
         {
+            SetBuiltinKeysEnabled(windowId, true, completionHandler);
+        }
+
+        /// <summary>
+        /// Enables or disables built-in key processing for the specified window.
+        /// </summary>
+        /// <param name="windowId">The window id.</param>
+        /// <param name="enabled">True to enable built-in key processing; false to disable it.</param>
+        /// <param name="completionHandler">The completion handler.</param>
+        private void SetBuiltinKeysEnabled(IntPtr windowId, bool enabled, AsyncDataHandler completionHandler)
+        {
             // Assigned null first so the lambda can refer to itself and remove its own keep-alive
             // entry once it has run.
             AsyncDataCallback completionCallback = null;
@@ -399,7 +410,10 @@
             // this method returns, and the delegate has to be reachable by then.
             KeepAlive(completionCallback);
             // The window handle is sent as the decimal text produced by IntPtr.ToString.
-            InteropHelper.Validate(EyeX.EnableBuiltinKeys(this, windowId.ToString(), completionCallback, IntPtr.Zero));
+            var windowIdText = windowId.ToString();
+            InteropHelper.Validate(enabled
+                ? EyeX.EnableBuiltinKeys(this, windowIdText, completionCallback, IntPtr.Zero)
+                : EyeX.DisableBuiltinKeys(this, windowIdText, completionCallback, IntPtr.Zero));
         }
 
         /// <summary>
@@ -409,22 +423,7 @@
         /// <param name="completionHandler">The completion handler.</param>
         public void DisableBuiltinKeys(IntPtr windowId, AsyncDataHandler completionHandler)
         {
-            // Same one-shot keep-alive pattern as EnableBuiltinKeys.
-            AsyncDataCallback completionCallback = null;
-            completionCallback = (hAsyncData, userParam) =>
-            {
-                SafeInvokeClientCode(() =>
-                {
-                    var result = new AsyncData(this, hAsyncData);
-                    if (completionHandler != null)
-                    {
-                        completionHandler(result);
-                    }
-                });
-                DontKeepAlive(completionCallback);
-            };
-            KeepAlive(completionCallback);
-            InteropHelper.Validate(EyeX.DisableBuiltinKeys(this, windowId.ToString(), completionCallback, IntPtr.Zero));
+            SetBuiltinKeysEnabled(windowId, false, completionHandler);
         }
 
         /// <summary>
